In the service contract transaction model, every property name is written out again as free text in its display metadata, and the key property is also named as text in the class-level key declaration. Nothing ties these copies to the properties, so a rename can silently leave them stale. Please have the compiler check these references, with today's display names, key and column mapping unchanged.

Each property in this class carries a Display attribute whose Name is a string literal identical to the property's own identifier. The key property is named as text once more in the PrimaryKey attribute above the class. So RecordId exists as an identifier and as two separate literals, and the other thirteen properties each have one literal copy. The compiler sees no link between them. The values are all correct today; the weakness is that they stay correct only as long as whoever renames a property remembers to retype the text.

The two kinds of copy go wrong differently. If RecordStatus were renamed, the class would still compile and its display name would go on saying "RecordStatus", with no warning. If RecordId were renamed, PrimaryKey("RecordId") would still compile too, but it would point at a property that no longer exists, and EF Core would probably reject that only when it builds the model at run time. Using nameof in both places turns either slip into a compile error, and rename tooling follows the reference by itself.

I considered dropping the Display attributes, since each only repeats the property name. But anything that reads DisplayAttribute by reflection would then find nothing where it now finds a name, and I would have to check the rest of the program for that first. I also considered removing PrimaryKey, because RecordId already has Key. That would change which attribute declares the key, which is more than this clean-up needs. nameof keeps every attribute in place and is a compile-time constant, so it is allowed as an attribute argument. The Column strings stay literals: "state" and "strnid" are database names, not copies of C# identifiers, and must not follow a property rename.

For concrete values, Display on RecordStatus gives the Name "RecordStatus" under the present literal, and nameof(RecordStatus) gives the same string. dmstrnItem keeps its lower-case initial, because nameof returns the identifier exactly as written. PrimaryKey receives "RecordId" both ways. One detail matters there: that attribute sits outside the class body, where a bare RecordId is not in scope, so the reference has to be qualified with the class name. Inside the body the simple name is enough, including for Date, whose name matches no type that would get in the way. No new using directive is needed. One consequence to accept is that a future rename will carry the display name along with it; since the two are equal everywhere in this class, that looks like the intent.

A test can pin this down by reflection: for every public property, the Name on its Display attribute equals the property's name, and the PrimaryKey attribute lists exactly one property, "RecordId". Those assertions should hold before and after the change, which is the point of it. It is also worth asserting a column name or two, such as "state" for RecordStatus, so that nobody later converts those literals in the same spirit.

@@ -9,7 +9,7 @@
 /// Service contract transactions with additional metadata
 /// </summary>
 [Table("dmstrn")]
-[PrimaryKey("RecordId")]
+[PrimaryKey(nameof(ZaltatoServiceContractTran.RecordId))]
 public class ZaltatoServiceContractTran
 {
     /// <summary>
@@ -17,97 +17,97 @@
     /// </summary>
     [Key]
     [Column("id")]
-    [Display(Name = "RecordId")]
+    [Display(Name = nameof(RecordId))]
     public virtual int RecordId { get; set; }
 
     /// <summary>
     /// Date the record was created in the system
     /// </summary>
     [Column("datecreated")]
-    [Display(Name = "RecordCreationDate")]
+    [Display(Name = nameof(RecordCreationDate))]
     public virtual DateTime RecordCreationDate { get; set; }
 
     /// <summary>
     /// Date the record was last modified in the system
     /// </summary>
     [Column("datemodified")]
-    [Display(Name = "RecordLastModifiedDate")]
+    [Display(Name = nameof(RecordLastModifiedDate))]
     public virtual DateTime RecordLastModifiedDate { get; set; }
 
     /// <summary>
     /// Record status
     /// </summary>
     [Column("state")]
-    [Display(Name = "RecordStatus")]
+    [Display(Name = nameof(RecordStatus))]
     public virtual short RecordStatus { get; set; }
 
     /// <summary>
     /// Service contract item ID
     /// </summary>
     [Column("strnid")]
-    [Display(Name = "dmstrnItem")]
+    [Display(Name = nameof(dmstrnItem))]
     public virtual int? dmstrnItem { get; set; }
 
     /// <summary>
     /// Service contract number
     /// </summary>
     [Column("contractno")]
-    [Display(Name = "ContractNumber")]
+    [Display(Name = nameof(ContractNumber))]
     public virtual string ContractNumber { get; set; }
 
     /// <summary>
     /// Transaction code for the service contract
     /// </summary>
     [Column("trancode")]
-    [Display(Name = "TransactionCode")]
+    [Display(Name = nameof(TransactionCode))]
     public virtual string TransactionCode { get; set; }
 
     /// <summary>
     /// Date of the transaction
     /// </summary>
     [Column("date")]
-    [Display(Name = "Date")]
+    [Display(Name = nameof(Date))]
     public virtual DateTime? Date { get; set; }
 
     /// <summary>
     /// Additional charge applicable to the transaction
     /// </summary>
     [Column("charge")]
-    [Display(Name = "AdditionalCharge")]
+    [Display(Name = nameof(AdditionalCharge))]
     public virtual decimal? AdditionalCharge { get; set; }
 
     /// <summary>
     /// Number of hours involved in the transaction
     /// </summary>
     [Column("hours")]
-    [Display(Name = "Hours")]
+    [Display(Name = nameof(Hours))]
     public virtual decimal? Hours { get; set; }
 
     /// <summary>
     /// Additional notes regarding the transaction
     /// </summary>
     [Column("notes")]
-    [Display(Name = "dmstrnNotes")]
+    [Display(Name = nameof(dmstrnNotes))]
     public virtual string dmstrnNotes { get; set; }
 
     /// <summary>
     /// Number of minutes involved in the transaction
     /// </summary>
     [Column("minutes")]
-    [Display(Name = "Minutes")]
+    [Display(Name = nameof(Minutes))]
     public virtual decimal? Minutes { get; set; }
 
     /// <summary>
     /// Contact ID associated with this transaction
     /// </summary>
     [Column("contid")]
-    [Display(Name = "dmstrnContactId")]
+    [Display(Name = nameof(dmstrnContactId))]
     public virtual int? dmstrnContactId { get; set; }
 
     /// <summary>
     /// Additional cost applicable to the transaction
     /// </summary>
     [Column("addcost")]
-    [Display(Name = "AdditionalCost")]
+    [Display(Name = nameof(AdditionalCost))]
     public virtual decimal? AdditionalCost { get; set; }
 }
